Make a draggable element behave when more than one pointer is on it. Today the drag and touch state is shared by all pointers. A second finger can start a drag over a running one, move the dragged copy and end the drag while the first finger still holds it. Putting a second finger down also makes the first finger's release count as a touch, although that finger was dragging. A drag should belong to the pointer that began it until that pointer ends it, other pointers' drags should be treated as not taken, and touches should be judged per pointer. Single-pointer use must stay as it is.

The element keeps two booleans about what is going on: `dragStarted`, which decides whether a release is a touch, and `isDragging`, which decides whether drag events go to the real hooks or to the ignored ones. Neither records which pointer it is about. With one finger that is enough, because every event belongs to the same press. With two fingers, or two mouse buttons, the release, drag and end handlers read state that another pointer may have written.

The touch half fails like this. Pointer 0 presses, which sets `dragStarted` to false, and begins a drag, which sets it to true. Pointer 1 then presses the same element and `OnPointerDown` sets it back to false. When pointer 0 is released, `OnPointerUp` finds `dragStarted` false and, with touches enabled and the element active, calls `TouchOccured` for a finger that was dragging. The reverse also happens: if pointer 0 only rests on the element while pointer 1 begins a drag, pointer 0's release is no longer a touch.

The drag half is worse. While pointer 0 drags, a begin from pointer 1 passes `AcceptsDrag`, so `BeginDrag` runs a second time with no end in between. From then on `OnDrag` checks only `isDragging`, so both pointers reach `Drag`. When pointer 1 lets go, `OnEndDrag` clears the flag and calls `EndDrag`; pointer 0, still held down, falls through to `DragIgnored` and finally `EndDragIgnored`. The card drag manager listens to `DragEvent` and `EndDragEvent` of its source dragger, so the carried card probably jumps between the fingers and is dropped where the wrong one is lifted.

The cure is to remember the owner. I keep the `PointerEventData` of the drag that was taken in `dragPointer`, and `OnDrag` and `OnEndDrag` reach the real hooks only when the event's `pointerId` matches it. In the same sequence, pointer 1's begin now goes to `BeginDragIgnored`, its moves to `DragIgnored` and its end to `EndDragIgnored`, while pointer 0 keeps getting `Drag` and then its own `EndDrag`. Every begin is paired with an end of the same kind.

I send the second pointer to the ignored hooks rather than swallowing its events. That route already exists for drags the element does not take, and `DALVERONestedInputHandler` overrides all three of those hooks, probably to pass the drag on to something around it. It therefore sees a complete ignored drag for the second finger. Letting the newest pointer take over would be the other choice, but then the first drag would need an artificial end at a position its finger never released.

Refusing a second drag brings a danger the present code does not have. If the element is deactivated in mid-drag, the event system delivers no end to it, and `isDragging` stays true. Today that hardly matters for the next accepted drag, since a new begin simply sets the flag again. If I refused every other pointer while the flag is set, such an element could go on turning fingers away. So `IsHeldByOtherPointer` also asks `dragPointer.dragging`, which the input module clears when it processes that pointer's release. This is why I hold the event data and not just its id.

A begin from the same pointer id is never refused on grounds of ownership, because a pointer cannot begin a new drag while its old one is still going. I considered clearing the state when the component is disabled, but an element hidden and shown again under a held finger keeps its drag today, and that would cut it short. `isDragging` itself stays protected with the same meaning, and `IsDragPointer` still consults it, so a subclass that clears it to give up a drag sends the rest to the ignored hooks as before.

For touches I replace the single boolean with a set of the pointer ids that began a drag during their press. Beginning a drag adds the id whether or not the element accepts it, just as `dragStarted` is set before that decision today. The release takes the id out and counts as a touch only if it was not there. Removing it on release keeps the set small even with an input module that gives each touch a fresh id, and removing it on press covers a release that never arrived.

A second finger that merely taps the element during a drag still causes a touch, as it does now; only the dragging finger's release stops doing so. With a single pointer the paths are the same: press, begin, drag, release and end give `BeginDrag`, `Drag` and `EndDrag` with no touch, and a press and release alone give one `TouchOccured`.

A test should drive the handlers with two event data objects, ids 0 and 1, setting `dragging` on the first after its begin as the input module does. It should pin down that pointer 1 produces only ignored calls, that `EndDragEvent` fires once and for pointer 0, and that releasing pointer 0 after pointer 1 has pressed causes no touch. A last case should leave a drag without its end, set `dragging` to false, and check that pointer 1 can then begin a drag.

@@ -4,8 +4,13 @@
  * announced through DragEvent and EndDragEvent for whoever carries the dragged copy. A drag the
  * element does not take goes to BeginDragIgnored, and a press released without any drag is a
  * touch (TouchOccured) when touches are enabled.
+ *
+ * With several pointers on the element, a drag belongs to the pointer that began it until that
+ * pointer ends it; a drag another pointer begins meanwhile is not taken. Whether a release is a
+ * touch is decided for each pointer on its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 namespace Core
@@ -23,7 +28,15 @@
 		/// </summary>
 		protected bool isDragging;
 
-		private bool dragStarted;
+		/// <summary>
+		/// Pointer of the drag this element took last, null once that drag has ended.
+		/// </summary>
+		private PointerEventData dragPointer;
+
+		/// <summary>
+		/// Ids of the pointers that began a drag, taken or not, during their current press.
+		/// </summary>
+		private readonly HashSet<int> draggedPointers = new HashSet<int>();
 
 		public bool DragEnabled
 		{
@@ -51,7 +64,7 @@
 
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
-			dragStarted = false;
+			draggedPointers.Remove(eventData.pointerId);
 			PointerDown(eventData);
 		}
 
@@ -59,7 +72,9 @@
 		{
 			PointerUp(eventData);
 
-			if (!dragStarted && touchEnabled && IsActive())
+			bool dragged = draggedPointers.Remove(eventData.pointerId);
+
+			if (!dragged && touchEnabled && IsActive())
 			{
 				TouchOccured();
 			}
@@ -67,11 +82,12 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			dragStarted = true;
+			draggedPointers.Add(eventData.pointerId);
 
-			if (AcceptsDrag(eventData))
+			if (!IsHeldByOtherPointer(eventData) && AcceptsDrag(eventData))
 			{
 				isDragging = true;
+				dragPointer = eventData;
 				BeginDrag(eventData);
 			}
 			else
@@ -82,7 +98,7 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (isDragging)
+			if (IsDragPointer(eventData))
 			{
 				Drag(eventData);
 			}
@@ -94,15 +110,34 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (isDragging)
+			if (IsDragPointer(eventData))
 			{
 				isDragging = false;
+				dragPointer = null;
 				EndDrag(eventData);
 			}
 			else
 			{
 				EndDragIgnored(eventData);
 			}
+		}
+
+		/// <summary>
+		/// True when the event comes from the pointer that runs the current drag.
+		/// </summary>
+		private bool IsDragPointer(PointerEventData eventData)
+		{
+			return isDragging && dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+		}
+
+		/// <summary>
+		/// True while another pointer is still dragging this element. An element deactivated in
+		/// mid-drag gets no OnEndDrag, so the pointer itself is asked whether it still drags.
+		/// </summary>
+		private bool IsHeldByOtherPointer(PointerEventData eventData)
+		{
+			return isDragging && dragPointer != null && dragPointer.dragging
+				&& dragPointer.pointerId != eventData.pointerId;
 		}
 
 		protected virtual bool AcceptsDrag(PointerEventData eventData)
